The title menu tests let real faults through. The league select test never looks at the camera before the first tap and never checks that the landing menu closes. If both menus had the same camera position, it would pass with a camera that never moves. It also opens league select only once. The splash test stops as soon as the title level is loaded, whether or not a menu comes up. We want these tests to catch a stuck camera, a menu left open, a failing second visit and a title without its landing menu, while every present check is kept.

The league select test starts the game without VR, taps "Leagues", waits two seconds and compares the camera's parent with the target of the league select menu. It then presses Escape, waits again and compares with the landing target. Both comparisons are made only after a move, and nothing relates the two targets to each other. The test therefore proves that the camera is at the right place for the open menu, but not that it travelled there.

Take a case with numbers. Suppose both targets sit at (0, 0, 0) and the camera's parent stays at (0, 0, 0) throughout. Under the present lines the first comparison is (0, 0, 0) against (0, 0, 0) and passes, and so does the second, so a camera that never moves is accepted. If the test keeps the landing position from before the tap and requires the league select position to differ from it, the same input fails at that point. With landing at (0, 0, 0) and league select at (10, 0, 0), the difference holds, and the way back has to end at (0, 0, 0) again.

The closing of menus is also checked on one side only. After the back key the test requires the league select object to be inactive, but after the tap it says nothing about the landing object. If landing stayed switched on behind league select, activeMenu would still report LeagueSelect and the test would pass. The title probably switches menus off in the same way in both directions, so I expect the mirrored check to hold, but that still has to be confirmed by running it.

I gather these conditions in one helper, AssertSettledOn, which takes the menu that should be open and the one that should be closed. It checks the active menu type, that the open menu's object is active, that the other's is not, and that the camera's parent is at the target. Repeating four assertions at every stop would invite the same one-sidedness that is there now. Passing the closed menu explicitly keeps the helper to the two menus these tests visit, instead of walking over every MenuType value, some of which may have no menu on the title.

The helper returns the target it has just compared with. That matters because CameraTarget searches with GetComponentInChildren, which in Unity skips inactive objects by default. Asking for the landing target while landing is closed would probably give null and throw. So each position is read while its menu is open and kept in a local variable for the later comparison. This is simpler than changing the lookup, and CameraTarget itself can stay as it is.

A second visit deserves its own test. One round trip cannot show whether the landing menu still takes a tap after it has been closed and opened again, or whether the camera drifts a little on each trip. LeagueSelectOpensAgainAfterTheBackKey makes two trips, keeps the positions from the first and requires the second to end at exactly those. If league select put the camera at (10, 0, 0) the first time and both it and its target at (20, 0, 0) the second time, a check against the current target alone would pass, while the comparison with the kept position fails.

The back key now has more than one user, so its sequence moves into PressBack: Escape goes down, one step runs, Escape goes up, and two seconds pass. I keep the single step and its comment, since the intent is that the key is seen as one press. Holding it longer could mean something else once landing is open again, and that is not a question for these tests. The two second wait is the one the league select test already uses.

The splash test has a different gap. It taps "Skip", runs two steps and requires the loaded level to be "Title". A title that loads and then never brings up a menu satisfies that. I leave the check after two steps in place, because it proves the tap ended the splash promptly, and then give the host another ten seconds and require it to settle on landing. Ten seconds is generous, but it is simulated time, and a tight figure would tie the test to the length of an animation.

The start test runs both with and without VR, and there I add only that league select is inactive when landing is active. I do not call AssertSettledOn in it, because it also compares the camera's parent, and the VR start may well place its camera differently. That would need checking first. The camera at the start is still covered without VR, because the league select test now opens with the helper before it taps anything. I expect the opening menu to place the camera by the same route as later moves, and if it does not, that is worth learning.

No present check goes away. The active menu types, the two camera comparisons and the inactive league select object are all asserted through the helper at the same moments as before, and the existing test names stay. The comment at the top says menu moves are judged by the camera alone, which is no longer the whole story, so it has to mention the open and closed menus as well.

@@ -2,7 +2,8 @@
  * Drives the whole game start through Scenes.Start with a fresh prefs file and the host's
  * simulated time. It then asserts on the loaded level, the active title menu, the profile and the
  * playlist. Taps are imitated by sending the press, release and click messages a tap would
- * deliver. Menu moves are checked by where the title camera's parent ends up.
+ * deliver. Menu moves are checked by which menu is open, which is closed and where the title
+ * camera's parent ends up.
  */
 using System.IO;
 using Host;
@@ -37,6 +38,29 @@
 		return UIMenuRoot.Title.uiRoot.transform.FindChild(menu.ToString()).GetComponentInChildren<TitleCameraTarget>().transform.position;
 	}
 
+	// The title rests on the open menu: the closed one is switched off and the camera's parent is at
+	// the open one's target. Gives that target back for later comparison, since it is only looked up
+	// while its menu is open.
+	static Vector3 AssertSettledOn(MenuType open, MenuType closed)
+	{
+		Assert.Equal(open, UIMenuRoot.Title.activeMenu.type);
+		Assert.True(UIMenuRoot.Title.FindMenu(open).gameObject.activeSelf);
+		Assert.False(UIMenuRoot.Title.FindMenu(closed).gameObject.activeSelf);
+		var target = CameraTarget(open);
+		Assert.Equal(target, UI3DCameraController.Instance.transform.parent.position);
+		return target;
+	}
+
+	static void PressBack()
+	{
+		// Escape is held for a single step and then released, so the back key is seen as one
+		// press.
+		EngineHost.SetKey(KeyCode.Escape, true);
+		EngineHost.Step();
+		EngineHost.SetKey(KeyCode.Escape, false);
+		EngineHost.Advance(2f);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -46,6 +70,7 @@
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.Equal(vr ? 2 : 1, Application.loadedLevel);
 		Assert.Equal(MenuType.Landing, UIMenuRoot.Title.activeMenu.type);
+		Assert.False(UIMenuRoot.Title.FindMenu(MenuType.LeagueSelect).gameObject.activeSelf);
 		Assert.True(ProfileManager.isLeagueUnlocked(ServiceManager.Settings.leagues[0]));
 		Assert.False(ProfileManager.isLeagueUnlocked(ServiceManager.Settings.leagues[1]));
 		Assert.Equal("Title", PlaylistCurrent());
@@ -60,6 +85,10 @@
 		Tap("Skip");
 		EngineHost.Step(2);
 		Assert.Equal("Title", Application.loadedLevelName);
+
+		// A loaded level may still lack its menu, so the landing menu has to come up as well.
+		EngineHost.Advance(10f);
+		AssertSettledOn(MenuType.Landing, MenuType.LeagueSelect);
 	}
 
 	static string PlaylistCurrent()
@@ -71,20 +100,31 @@
 	public void LeaguesOpensLeagueSelectAndBackKeyReturnsToLanding()
 	{
 		Start(false);
-		var camera = UI3DCameraController.Instance.transform;
+		var landing = AssertSettledOn(MenuType.Landing, MenuType.LeagueSelect);
 		Tap("Leagues");
 		EngineHost.Advance(2f);
-		Assert.Equal(MenuType.LeagueSelect, UIMenuRoot.Title.activeMenu.type);
-		Assert.Equal(CameraTarget(MenuType.LeagueSelect), camera.parent.position);
+		// With one target for both menus, a camera that never moves would pass.
+		Assert.NotEqual(landing, AssertSettledOn(MenuType.LeagueSelect, MenuType.Landing));
 
-		// Escape is held for a single step and then released, so the back key is seen as one
-		// press.
-		EngineHost.SetKey(KeyCode.Escape, true);
-		EngineHost.Step();
-		EngineHost.SetKey(KeyCode.Escape, false);
+		PressBack();
+		Assert.Equal(landing, AssertSettledOn(MenuType.Landing, MenuType.LeagueSelect));
+	}
+
+	[Fact]
+	public void LeagueSelectOpensAgainAfterTheBackKey()
+	{
+		Start(false);
+		var landing = AssertSettledOn(MenuType.Landing, MenuType.LeagueSelect);
+		Tap("Leagues");
 		EngineHost.Advance(2f);
-		Assert.Equal(MenuType.Landing, UIMenuRoot.Title.activeMenu.type);
-		Assert.False(UIMenuRoot.Title.FindMenu(MenuType.LeagueSelect).gameObject.activeSelf);
-		Assert.Equal(CameraTarget(MenuType.Landing), camera.parent.position);
+		var leagueSelect = AssertSettledOn(MenuType.LeagueSelect, MenuType.Landing);
+		PressBack();
+
+		// The second trip has to stop at the same two places as the first.
+		Tap("Leagues");
+		EngineHost.Advance(2f);
+		Assert.Equal(leagueSelect, AssertSettledOn(MenuType.LeagueSelect, MenuType.Landing));
+		PressBack();
+		Assert.Equal(landing, AssertSettledOn(MenuType.Landing, MenuType.LeagueSelect));
 	}
 }
